The freeze ball's cast animation runs on fixed timings: a random wait of up to one second, a one-second flight and a glow effect that starts at 0.2 seconds. Designers need to tune all three for each prefab in the inspector, so levels can have quicker or slower casts. Prefabs left alone must play exactly as today, and the effect must still appear however short the cast is.

The cast's pacing is set by literals inside the coroutine. The wait is `WaitForSeconds(Random.value)`, so anywhere from 0 to 1 second. The loop runs while `elapsedTime <= 1.0f`, the same one second is passed to `Interpolate.EaseOutSine`, and the effect comes on when `elapsedTime > 0.2f`. The cast source and art prefab are already serialized, so where the cast starts can be set per prefab, but how fast it plays needs a code change.

I want three more serialized fields next to those: a maximum start delay, a cast duration and an effect delay, defaulting to 1, 1 and 0.2. Passing timings into `PlayCastAnimation` is the other option, but the boss segment code calls it with only the underneath bubble, and pacing belongs with the prefab's other cast settings. That caller also subscribes to `CastAnimationCompleted`; neither signature changes, and the event simply arrives sooner or later when a designer picks other timings. Prefabs saved without these fields should pick up the initializer values, so they keep their present pacing.

The duration has to drive both the loop bound and the easing call. If only the bound changed, a half-second cast would stop partway along the curve and jump to the cell. Take a duration of 0.5 at 0.25 seconds elapsed: the present lines are a quarter of the way through the curve, where a sine ease-out gives about 0.38, while the new ones are halfway through, at about 0.71. A duration of zero would probably make the easing divide zero by zero on the first pass, so I limit that field to at least 0.1 with a `Range` attribute. The start delay can safely be 0, since the scaled random value is then just 0.

Independent timings create a case the literals never allow: an effect delay longer than the cast. With a duration of 0.25, a delay of 0.5 and frames of 0.125 seconds, the elapsed time goes 0.125, 0.25, 0.375 and the loop ends without the effect ever being switched on. So once the loop is done I switch it on if `elapsedTime <= castEffectDelay`. That is exactly the opposite of the check inside the loop, so it only fires when the loop never reached the delay. At the defaults the loop ends above 1, well past 0.2, and the extra branch does nothing. The existing error for a null `m_effectParticle` stays as it is, so the new branch only needs to skip null quietly.

The comments that mention one second and 0.2 seconds would become false, so they need to refer to the settings instead. A play-mode test should pin that the defaults still give a wait of at most one second and a one-second flight, that a short duration still ends with the art at its target position and full scale, and that the effect is active after a cast shorter than its delay.

@@ -21,9 +21,25 @@
         [SerializeField]
         private GameObject artPrefab;
 
+        // Upper bound, in seconds, of the random wait before the cast starts moving.
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float maxCastStartDelay = 1f;
+
+        // Seconds the art takes to reach its cell; kept above 0 because the easing is
+        // computed relative to it.
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float castDuration = 1f;
+
+        // Seconds of movement before the effect is switched on.
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float castEffectDelay = 0.2f;
+
         /// <summary>
         /// Effect object taken from the art on spawn; it is hidden there and switched on once the
-        /// cast has run for 0.2 seconds.
+        /// cast has run for castEffectDelay seconds, or at the end of a cast shorter than that.
         /// </summary>
         private GameObject m_effectParticle;
 
@@ -83,15 +99,15 @@
 
             Vector3 startPosition = bubbleArt.transform.position;
 
-            // Waits a random 0 to 1 second before moving, so separate freeze balls start at
-            // different times.
-            yield return new WaitForSeconds(Random.value);
+            // Waits a random 0 to maxCastStartDelay seconds before moving, so separate freeze
+            // balls start at different times.
+            yield return new WaitForSeconds(Random.value * maxCastStartDelay);
 
             float elapsedTime = 0.0f;
-            while (elapsedTime <= 1.0f) {
-                // t rises from 0 toward 1 over one second with an ease-out curve and drives both
+            while (elapsedTime <= castDuration) {
+                // t rises from 0 toward 1 over castDuration with an ease-out curve and drives both
                 // the move from the cast source to the cell and the art's scale.
-                float t = Interpolate.EaseOutSine(0f, 1f, elapsedTime, 1f);
+                float t = Interpolate.EaseOutSine(0f, 1f, elapsedTime, castDuration);
                 Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, t);
                 bubbleArt.transform.position = newPosition;
                 if (artPlacement != null) {
@@ -102,13 +118,17 @@
 
                 if (m_effectParticle == null)
                     LogIt.Error(this, "null m_effectParticle");
-                else if (elapsedTime > 0.2f && !m_effectParticle.activeSelf)
+                else if (elapsedTime > castEffectDelay && !m_effectParticle.activeSelf)
                     m_effectParticle.SetActive(true);
 
                 yield return null;
             }
 
-            // The loop exits once elapsedTime passes 1, and t may stop short of 1 on the last
+            // A cast shorter than castEffectDelay never switches the effect on inside the loop.
+            if (m_effectParticle != null && elapsedTime <= castEffectDelay)
+                m_effectParticle.SetActive(true);
+
+            // The loop exits once elapsedTime passes castDuration, and t may stop short of 1 on the last
             // frame, so the art is snapped to its exact cell and full scale here.
             bubbleArt.transform.position = targetPosition;
             artPlacement.localScale = Vector3.one;
